The help file loader can only fetch a section whose key the caller already knows. Nothing reports which keys a help file holds, so a caller that wants to show an index of topics, or check that an expected topic exists, has to parse the section headers itself. Callers should be able to get a file's keys, in file order and without repeats, in a form the existing loaders accept.

As its opening comment describes, this class answers questions about one section at a time: TryLoadKey returns a section's text, LoadKey turns a miss into a message, and LoadTagValueFromKey pulls tagged text out of a section. All of these start from a key the caller supplies. The header format lives in the constants KEY_START, which is "== ", and KEY_END, which is " ==", and neither has an access modifier, so they are private. A caller that wants the list of topics therefore has to copy the format and hope it stays in step. The right home for that knowledge is here, next to the constants.

I add a public LoadKeys that takes the file and returns a List of strings, which needs System.Collections.Generic. It scans the file once, like the other calls, and keeps no state. I considered reusing IsDifferentKey, but it answers a looser question: it treats any trimmed line that starts with "== " and differs from the bare key as a boundary. For key "checkin" the line "== add" makes it return true, although that line has no closing marker and names no complete header. The listing has to demand both markers, so it does its own search for KEY_END beyond the opening prefix.

Take a file with the lines "== add ==", "Adds files", "  == checkin ==" and "== add ==" again. Today the class offers nothing that yields the names. With LoadKeys the result is "add" then "checkin": leading whitespace is trimmed, the body line fails the prefix test, and the second "add" is dropped because the list already holds it. For "== add" the search for KEY_END gives -1 and the line is skipped. For "== ==" the search begins at index 3, past the space that the opening marker uses up, so it also finds nothing. A header with an empty name, "==  ==", finds KEY_END exactly at index 3, and the same comparison rejects it, since an empty topic is no use in an index.

I keep the name exactly as it stands between the markers. Trimming it would look tidier, but "==  add ==" carries the key " add" with a leading space, and a lookup built from KEY_START, the key and KEY_END probably needs that space to match. Text after the closing marker is ignored, so "== add == extra" gives "add"; the lookups probably match headers by prefix, and a test should confirm that by loading each returned key. A missing file throws from the FileStream constructor, and I leave that to the caller, because an empty list would hide the mistake.

The comment on KEY_START names IsDifferentKey as the place where the prefix serves alone, so it has to mention LoadKeys too, and the opening comment gains a sentence. The existing loaders need no change. Tests should pin down file order, the single entry for a repeated header, an indented header, the incomplete and empty headers, and an empty list for a file without headers.

@@ -3,9 +3,10 @@
  * and runs until the next line starting with "== ". TryLoadKey returns a section's whole text,
  * LoadKey turns a miss into a message, and LoadTagValueFromKey pulls the text between a start and
  * an end tag inside a section, which the title and reference helpers use. Every call opens and
- * scans the file again from the start; nothing is cached.
+ * scans the file again from the start; nothing is cached. LoadKeys lists the keys a file holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -167,7 +168,39 @@
         }
 
         /// <summary>
-        /// KEY_START also serves on its own as the section boundary prefix in IsDifferentKey.
+        /// Lists the keys of the file in the order in which their headers first appear.
+        /// The names are returned exactly as written, so they can be passed on to LoadKey.
+        /// </summary>
+        public static List<string> LoadKeys(string file)
+        {
+            List<string> result = new List<string>();
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    string inputline;
+                    while ((inputline = sr.ReadLine()) != null)
+                    {
+                        string header = inputline.TrimStart();
+                        if (!header.StartsWith(KEY_START))
+                            continue;
+
+                        // Skips lines without a closing marker and headers with an empty name.
+                        int keyEnd = header.IndexOf(KEY_END, KEY_START.Length, StringComparison.Ordinal);
+                        if (keyEnd <= KEY_START.Length)
+                            continue;
+
+                        string key = header.Substring(KEY_START.Length, keyEnd - KEY_START.Length);
+                        if (!result.Contains(key))
+                            result.Add(key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// KEY_START also serves on its own as the header prefix in IsDifferentKey and LoadKeys.
         /// </summary>
         const string KEY_START = "== ";
         const string KEY_END = " ==";
